Reading a file or version entry from an XML element can leave a mixture behind. If an optional file attribute is absent, the entry keeps whatever MD5, size or date it held before. If a version element has no Info, its Name is replaced even though the read is reported as failed. After a successful read, an entry should describe that element alone, with absent optional values empty; after a failed read it should be unchanged. Return values must stay as they are. The console should state briefly which attribute is missing instead of printing an exception trace.

Both AddXmlNode methods treat a missing attribute as an exception. The Attributes indexer returns null for a name the element does not carry, reading InnerText on that null throws, and the catch block writes the whole exception to the console. For an absent FileName that leads to false. For MD5, INFO and LASTDATE it leads to a trace and then to the next try block, so the method still returns true. The flow works, but the state it leaves in the object depends on what was there before.

The file entry is where this matters most. FileName is assigned first, and each optional property is then assigned only if its attribute exists. An object that already describes one file and is filled from an element for another can end up with the new name beside the old hash. Nothing in the return value gives that away, because true only promises that FileName was readable. In a type whose purpose is to pair a file with its MD5, a mismatched pair is the worst result it can produce.

Take a SynInfo holding FileName "/a.dll", MD5 "AAA", INFO "2048" and LASTDATE "2020-01-01", and fill it from an element with FileName "/b.dll" and MD5 "BBB" only. The present code returns true and leaves "/b.dll", "BBB", "2048" and "2020-01-01", so the size and date belong to the other file. It also prints two NullReferenceException traces. With the new code the result is still true, but INFO and LASTDATE are empty strings and the console gets two short messages that name "/b.dll" and the missing attribute.

The version entry has the opposite flaw. Name and Info share one try block, so Name is already written when Info turns out to be absent. Filling SynVerInfo("VerDate", "1/2/2020") from a Node element that has only Name "Log_EN" returns false, yet leaves Name as "Log_EN" and Info as "1/2/2020". False ought to mean that nothing was taken over. With the new code the object still reads "VerDate" and "1/2/2020" afterwards, and the answer is still false.

Callers depend on the boolean. The code that loads files and the code that loads versions each test the result of AddXmlNode in an if, on objects created with the parameterless constructor. Those objects are probably created anew for each element, since one shared instance collected repeatedly would make every collected item the same. For a fresh object the optional properties already start empty, so a successful read gives such callers exactly the values they get today.

For the absent optional value I choose the empty string rather than null. The parameterless constructor already documents that its properties start as empty strings and not null, so empty is the value this type uses for something unknown. Null would hand later string handling a case it has never had to meet. I extend that constructor comment so the convention covers reading from XML as well as construction.

The smallest repair would be to reset the three optional properties at the start of the method and keep the try blocks. That cures the stale values, but it would also wipe them on a failed read unless the reset came after the FileName check, and it keeps four near-identical blocks that use exceptions to answer an ordinary question. Since absence is explicitly allowed for three of the four attributes, I would rather test for it directly and let the method read as a list of what an entry consists of.

Both types need the same lookup, so I put it in one small internal static class, SynXmlAttributes, next to them. It has one private lookup and two entry points, one for a required attribute and one for an optional attribute. The distinction between required and optional then sits in the name of the call instead of in how the catch blocks happen to be arranged. A base class would be the other way to share it, but these types are serializable, and changing their inheritance for a lookup is more than the problem deserves.

Removing the catch blocks means the cases they silently absorbed must be handled on purpose. A null node throws inside the present try block and comes out as false. A comment or text node has a null Attributes collection and ends the same way, which is realistic when someone walks the child nodes of a hand-edited document. The lookup therefore checks both the node and its Attributes before using the indexer, and either case counts as a missing attribute. For FileName, and for Name and Info, that still yields false.

An attribute that is present but empty is not a missing one. InnerText is then an empty string, the present code accepts it, and the new code must too, including for FileName. So the lookup signals absence with null and nothing else, and the required path compares against null rather than testing for an empty value. Tightening that would reject elements that load today, which nobody asks for here.

The console output changes in form. A stack trace for a null reference shows where the code failed but not which attribute or which entry was at fault. For an optional attribute the entry already has a file name, so the message uses it. For a required one there may be no name at all, so it prints the element itself. I take a shallow clone for that, because OuterXml on the original would pull in every descendant if a container element were passed by mistake.

In SynVerInfo the two reads go into local variables joined by a short-circuiting condition, and the properties are assigned only after both succeed. When both attributes are absent only Name is reported, which matches today, where the first exception ends the block. In SynInfo a single required value guards the rest, so once FileName has been found no later step can fail and the remaining properties can be assigned directly.

The comments need attention too. The summary of the file entry method explains the exception mechanism, the remark inside it says an optional property keeps its earlier value, and the version summary says Name has already been overwritten. All three become false and have to describe the new contract. The overview at the top gains a clause saying that an entry is taken entirely from one element or left unchanged. The attribute names themselves stay the same, so existing XML is read as before.

Tests should use objects that already hold values, since fresh ones hide the problem. One should fill a populated SynInfo from an element with only FileName and expect true with three empty strings. One should omit FileName and expect false with all four old values intact. For SynVerInfo, omitting Name and omitting Info should each give false with both old values kept. A null node and a comment node should return false without throwing, and an element carrying every attribute should round off the set by showing that its values arrive unaltered.

@@ -1,7 +1,8 @@
 /*
  * Describes a synchronized file (name, MD5 hash, an info string and a last-date string) and a
  * named version entry, both serializable. Each type can be filled from an XML element's attributes
- * through AddXmlNode and copied either by Clone or by DeepClone. SynVersion writes version entries
+ * through AddXmlNode, which takes the whole entry from that one element or changes nothing, and
+ * copied either by Clone or by DeepClone. SynVersion writes version entries
  * as "Node" elements with Name and Info attributes, the same pair SynVerInfo.AddXmlNode reads
  * back. The upload form converts INFO to a 64-bit integer and shows it as a size.
  */
@@ -12,6 +13,49 @@
 
 namespace SOLRINIX.SynFiles
 {
+    #region 读取XML属性
+    /// <summary>
+    /// Reads the attributes of one entry and reports a missing one on the console by its name.
+    /// </summary>
+    internal static class SynXmlAttributes
+    {
+        // Null when there is no node, the node can't carry attributes, or this one is absent.
+        private static string Find(XmlNode xmlNode, string attributeName)
+        {
+            XmlAttribute attribute = null;
+            if (xmlNode != null && xmlNode.Attributes != null)
+            {
+                attribute = xmlNode.Attributes[attributeName];
+            }
+            return attribute == null ? null : attribute.InnerText;
+        }
+
+        public static bool TryReadRequired(XmlNode xmlNode, string attributeName, out string value)
+        {
+            value = Find(xmlNode, attributeName);
+            if (value == null)
+            {
+                // The shallow copy shows the element and its attributes without its children.
+                string source = xmlNode == null ? "(no node)" : xmlNode.CloneNode(false).OuterXml;
+                Console.WriteLine("{0}: required attribute {1} is missing", source, attributeName);
+                return false;
+            }
+            return true;
+        }
+
+        public static string ReadOptional(XmlNode xmlNode, string attributeName, string entryName)
+        {
+            string value = Find(xmlNode, attributeName);
+            if (value == null)
+            {
+                Console.WriteLine("{0}: attribute {1} is missing, left empty", entryName, attributeName);
+                return "";
+            }
+            return value;
+        }
+    }
+    #endregion
+
     #region 对文件信息的描述
     [Serializable]
     public class SynInfo : ICloneable
@@ -22,7 +66,8 @@
         public string LASTDATE{ get; set; }    //文件最后修改的时间
         /// <summary>
         /// All four properties start as empty strings, not null; the other constructors do the same
-        /// for every property they don't take.
+        /// for every property they don't take, and AddXmlNode for every optional attribute that is
+        /// absent.
         /// </summary>
         public SynInfo()
         {
@@ -55,47 +100,23 @@
         }
 
         /// <summary>
-        /// Returns false only when the FileName attribute can't be read; a missing attribute gives
-        /// a null from the Attributes indexer, so reading InnerText throws and the exception is
-        /// caught here and written to the console.
+        /// Returns false only when the FileName attribute is missing; the entry then keeps all its
+        /// earlier values. Otherwise every property is replaced, so nothing of an earlier file
+        /// stays behind.
         /// </summary>
         public bool AddXmlNode(System.Xml.XmlNode xmlNode)
         {
-            try
-            {
-                FileName = Convert.ToString(xmlNode.Attributes["FileName"].InnerText);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
+            string fileName;
+            if (!SynXmlAttributes.TryReadRequired(xmlNode, "FileName", out fileName))
+            {
                 return false;
             }
-            // MD5, INFO and LASTDATE are optional: each failure is logged and leaves that property
-            // at its earlier value, and the method still returns true.
-            try
-            {
-                MD5 = Convert.ToString(xmlNode.Attributes["MD5"].InnerText);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-            }
-            try
-            {
-                INFO = Convert.ToString(xmlNode.Attributes["INFO"].InnerText);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-            }
-            try
-            {
-                LASTDATE = Convert.ToString(xmlNode.Attributes["LASTDATE"].InnerText);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-            }
+            FileName = fileName;
+            // MD5, INFO and LASTDATE are optional: a missing one is logged and becomes an empty
+            // string, and the method still returns true.
+            MD5 = SynXmlAttributes.ReadOptional(xmlNode, "MD5", fileName);
+            INFO = SynXmlAttributes.ReadOptional(xmlNode, "INFO", fileName);
+            LASTDATE = SynXmlAttributes.ReadOptional(xmlNode, "LASTDATE", fileName);
             return true;
         }
         /// <summary>
@@ -149,22 +170,21 @@
             Info = info;
         }
         /// <summary>
-        /// Name and Info are read in one try block, so both are required; if Info is missing, Name
-        /// has already been overwritten but false is returned, and LoadSynVersion then drops the
+        /// Name and Info are both required and are taken over together; if either is missing, the
+        /// entry keeps its earlier values and false is returned, and LoadSynVersion then drops the
         /// entry.
         /// </summary>
         public bool AddXmlNode(System.Xml.XmlNode xmlNode)
         {
-            try
-            {
-                Name = Convert.ToString(xmlNode.Attributes["Name"].InnerText);
-                Info = Convert.ToString(xmlNode.Attributes["Info"].InnerText);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
+            string name;
+            string info;
+            if (!SynXmlAttributes.TryReadRequired(xmlNode, "Name", out name)
+                || !SynXmlAttributes.TryReadRequired(xmlNode, "Info", out info))
+            {
                 return false;
             }
+            Name = name;
+            Info = info;
             return true;
         }
         /// <summary>
